Eight of the layer operations in `LayerModel` each spell out the same safety rules around a single service call: do nothing when there is no document or no layers service, and end quietly when the operation is cancelled. The one call that matters is buried in repeated scaffolding, and a change to either rule has to be made eight times, with nothing to catch a missed copy. Those rules should be stated in one place, so that each operation shows only what it asks of the document. Public signatures, results and exceptions must stay exactly as they are.

The methods that change a layer here are meant to be thin forwards, but most of their text is not about forwarding. `ChangeLayerEnabled`, `RemoveLayer`, `AddCopyLayer`, `SetBlendMode`, `SetImageMapping`, `FillLayerMask`, `ClearLayerMask` and `ChangeLayerName` each open a `try`, return if `_document?.LayersService` is null, make one call, and swallow `OperationCanceledException` in an empty catch. Only the call differs from one method to the next.

The cost lies less in the length than in where the rules live. The note that only cancellation is caught, and that any other exception still reaches the caller, sits inside `ChangeLayerEnabled` alone, although it is just as true of the other seven. Someone reading `SetImageMapping` meets an empty catch with no explanation beside it. Someone adjusting the cancellation policy has to find eight copies and keep them identical by hand.

I want one private method that owns both rules and takes the operation as a delegate. I call it `RunIfLayersAvailable`, because the condition it tests is whether the layers service can be reached through the document. It performs the same null check inside the same `try`, invokes the delegate, and has the same empty catch for `OperationCanceledException`. Each public method then becomes a single statement passing a lambda with its service call.

The delegate is a plain `Action`. An alternative is to hand the service to the lambda as an argument, which would save repeating `_document.LayersService`. That would mean naming the service's type in the helper's signature, and none of these methods needs to know it today. It would also fit the two mask operations badly, since they pass the same check but call `MasksService`. With `Action`, each lambda reads what it needs from `_document`, as the method bodies already do, and `System` already supplies both the delegate type and the exception type.

Another option is a small boolean property for the null check, with the `try` and the catch left in every method. That removes only half of the repetition, and it leaves behind the half that is easier to get wrong: an empty catch whose type somebody could widen in one method and not in the others. Keeping the check and the catch together is what makes the helper worth having.

Order of evaluation matters, because the arguments are expressions and not just values. Today `_document.CancellationToken` is read only after the check has passed, and inside the `try`. Inside a lambda it is still read at that moment, since nothing in the lambda body runs until the helper invokes it. Had I passed the token to the helper as an ordinary argument, it would be read before the check, and a null `_document` would throw where it now returns quietly.

Take `RemoveLayer(7)` on a model built with a null document. Under the present lines `_document?.LayersService` evaluates to null and the method returns. Under the new lines the lambda captures 7 and the helper is called, the same expression evaluates to null, and the helper returns without invoking the lambda. The caller sees nothing happen in either case, and no exception is raised.

Now take `RemoveLayer(7)` on a working document whose service throws `OperationCanceledException` part way through. At present the catch in the method absorbs it and the call returns normally. With the helper, the exception leaves the lambda, reaches the catch around the invocation and is absorbed there. If the service throws an `InvalidOperationException` instead, neither form catches it and it arrives at the caller with its type and message intact. Its stack trace gains a couple of frames, which is the only trace the indirection leaves.

`FillLayerMask` and `ClearLayerMask` deserve care. They test `LayersService` but then call `MasksService`, so a document with a layers service and no masks service gives a `NullReferenceException` today. It is tempting to make them test the service they actually use, but then that case would become silent, and that is a change of behaviour rather than a tidy-up. I keep the existing condition and say so in the helper's summary, so that the dependency is written down and does not look accidental.

The same two methods also take an `ILayer` and read `layer.ID`. When the layers service is absent, a null `layer` is harmless at present because `layer.ID` is never reached. The lambda keeps that property, since `layer.ID` is evaluated inside it. With the service present, a null `layer` throws a `NullReferenceException` both before and after, because the catch only concerns cancellation.

`AddCopyLayer` carries a comment explaining that the copy goes after the current layer and not after a given id. That remark is about this one call and not about the shared rules, so it stays in the method, directly above the statement, and the final `true` argument is passed as before. The comment about cancellation in `ChangeLayerEnabled` is the opposite case: it describes the shared policy, so its meaning moves into the summary of the helper.

All the lambdas except the one in `AddCopyLayer` capture parameters, so each call allocates a delegate and, outside `AddCopyLayer`, a small closure where there was none. These operations probably follow user actions in a layers panel, one at a time, and the work done by the service should dwarf that allocation. The delegate is invoked before the helper returns, so no captured value outlives the call and the operation does not move to another thread or to a later time.

I route only the methods that have both the check on `LayersService` and the catch for cancellation. Stretching the helper with a flag for which service to test, or for whether to catch at all, would turn a simple rule into a configurable one and make each call site harder to read. The public names, parameter lists and return types are untouched, so nothing that uses the model has to change. The helper stays private because its rule only makes sense next to `_document`.

For tests, a fake document is enough. For each of the eight methods I would pin that a null document and a null `LayersService` both return quietly, that `OperationCanceledException` from the service is absorbed, and that another exception type escapes. One case should check that the arguments arrive unchanged, for example that `ChangeLayerName(3, " Sky ")` reaches `SetLayerName` with the id 3, the spaces intact and the document's own token. A last case should hold `FillLayerMask` and `ClearLayerMask` to the layers-service condition, so that a later change to it is deliberate.

@@ -30,59 +30,24 @@
 
 		public void ChangeLayerEnabled(uint layerID)
 		{
-			// Only cancellation is caught here; any other exception from the service still reaches
-			// the caller.
-			try
-			{
-				if (_document?.LayersService == null)
-				{
-					return;
-				}
-				_document.LayersService.ChangeLayerEnabled(_document, layerID, _document.CancellationToken);
-			}
-			catch (OperationCanceledException) { }
+			RunIfLayersAvailable(() => _document.LayersService.ChangeLayerEnabled(_document, layerID, _document.CancellationToken));
 		}
 
 		public void RemoveLayer(uint layerID)
 		{
-			try
-			{
-				if (_document?.LayersService == null)
-				{
-					return;
-				}
-				_document.LayersService.RemoveLayer(_document, layerID, _document.CancellationToken);
-			}
-			catch (OperationCanceledException) { }
+			RunIfLayersAvailable(() => _document.LayersService.RemoveLayer(_document, layerID, _document.CancellationToken));
 		}
 
 		public void AddCopyLayer()
 		{
-			try
-			{
-				if (_document?.LayersService == null)
-				{
-					return;
-				}
-				// The copy is placed after the current layer, not after a given layer id, so the
-				// target depends on which layer the document treats as current.
-				_document.LayersService.AddCopyLayerAfterCurrent(_document, _document.CancellationToken, true);
-			}
-			catch (OperationCanceledException) { }
+			// The copy is placed after the current layer, not after a given layer id, so the
+			// target depends on which layer the document treats as current.
+			RunIfLayersAvailable(() => _document.LayersService.AddCopyLayerAfterCurrent(_document, _document.CancellationToken, true));
 		}
 
 		public void SetBlendMode(uint layerID, MiplBlendMode blendMode)
 		{
-			try
-			{
-				if (_document?.LayersService == null)
-				{
-					return;
-				}
-
-				_document.LayersService.SetBlendMode(_document, layerID, blendMode,_document.CancellationToken);
-			}
-			catch (OperationCanceledException) { }
+			RunIfLayersAvailable(() => _document.LayersService.SetBlendMode(_document, layerID, blendMode, _document.CancellationToken));
 		}
 
 		/// <summary>
@@ -115,30 +80,12 @@
 
 		public void SetImageMapping(uint layerID, ImageMappingModes imageMapping)
 		{
-			try
-			{
-				if (_document?.LayersService == null)
-				{
-					return;
-				}
-
-				_document.LayersService.SetImageMappingMode(_document, layerID, imageMapping, _document.CancellationToken);
-			}
-			catch (OperationCanceledException) { }
+			RunIfLayersAvailable(() => _document.LayersService.SetImageMappingMode(_document, layerID, imageMapping, _document.CancellationToken));
 		}
 
 		public void FillLayerMask(ILayer layer)
 		{
-			try
-			{
-				if (_document?.LayersService == null)
-				{
-					return;
-				}
-
-				_document.MasksService.FillMask(_document, layer.ID);
-			}
-			catch (OperationCanceledException) { }
+			RunIfLayersAvailable(() => _document.MasksService.FillMask(_document, layer.ID));
 		}
 
 		public void InvertLayerMask(ILayer layer)
@@ -152,16 +99,7 @@
 
 		public void ClearLayerMask(ILayer layer)
 		{
-			try
-			{
-				if (_document?.LayersService == null)
-				{
-					return;
-				}
-
-				_document.MasksService.ClearMask(_document, layer.ID);
-			}
-			catch (OperationCanceledException) { }
+			RunIfLayersAvailable(() => _document.MasksService.ClearMask(_document, layer.ID));
 		}
 
 		public void CopyLayerMask(ILayer layer)
@@ -202,17 +140,7 @@
 		/// </summary>
 		public void ChangeLayerName(uint layerId, string newName)
 		{
-			try
-			{
-				if (_document?.LayersService == null)
-				{
-					return;
-				}
-
-				_document.LayersService.SetLayerName(_document, layerId, newName, _document.CancellationToken);
-			}
-			catch (OperationCanceledException) { }
-
+			RunIfLayersAvailable(() => _document.LayersService.SetLayerName(_document, layerId, newName, _document.CancellationToken));
 		}
 
 		/// <summary>
@@ -224,5 +152,24 @@
 			return _document.MasksService.CanCopy;
         }
 
+		/// <summary>
+		/// Does nothing when there is no document or it has no layers service. Mask fill and clear
+		/// depend on the layers service in the same way. Only cancellation is caught here; any
+		/// other exception from the operation still reaches the caller.
+		/// </summary>
+		private void RunIfLayersAvailable(Action operation)
+		{
+			try
+			{
+				if (_document?.LayersService == null)
+				{
+					return;
+				}
+
+				operation();
+			}
+			catch (OperationCanceledException) { }
+		}
+
 	}
 }
